Several checks in the entity tests cannot tell a value taken from its source from one that is fixed. The archive configuration is only ever built from one archivable source with one identity setting, so a configuration that ignored its source would still pass. The modification list check accepts any non-null list rather than the one that was stored. The access attribute's factory is tried with a single value. Nothing shows that it leaves the attribute unchanged or rejects a param that is not an int. The tests should pin down each of these.

The archive configuration check builds a CEntityArchivableConfiguration from CArchivable and expects back "UserID", "Name", "Name;Email", Partial and an identity key of true. Those are the only values the double can return. A configuration that hard-coded exactly those values, or that never read IsIdentityKey and defaulted it to true, would pass unchanged. The null-source case gives None, which already shows that the archive mode is not a constant. Nothing does the same for the key, the name, the property list or the identity flag.

The plainest fix the file itself suggests is a second archivable double next to CArchivable, returning different values, with a configuration built from it. I give it the key "GroupID", no identity key, the name "GroupName" and the property list "GroupName;Members". I keep its mode at Partial on purpose. A configuration might reasonably treat the property list differently outside partial mode. Keeping Partial means the test does not rest on that, and the null-source case already covers a mode other than Partial. The header comment that describes the doubles has to mention the new one, because it currently names only CArchivable as the supplier of fixed values.

I put this in its own test rather than stretching ArchiveConfigurationAndOfflineArchive. That test already mixes configuration with two data-contract round trips. A separate fact named for what it pins down reads better when it fails. It expects Partial, IsIdentityKey false, and the three object values in the same array form the existing test uses. Under the current lines a configuration that returns constants gives "UserID" where "GroupID" is expected and true where false is expected, so the new fact fails. A configuration that really copies gives "GroupID", "GroupName" and "GroupName;Members" and passes.

The modification list test has the same weakness on a smaller scale. GetList<CUserList>() is only checked to be non-null. A GetList that handed out a fresh CUserList would satisfy that. I keep the stored list in a local and assert Assert.Same against it. This is strictly stronger than NotNull, since a same-reference match against a non-null object cannot be null, so no check is loosened. The null result for the wrong type stays as it is.

The access attribute part calls NewContextInstance(3) once and reads AuthUserID back. One value cannot separate "uses the param" from "happens to produce 3". The test also does not say whether the factory mutates the attribute it was called on. That matters because the attribute read from the method is shared metadata, and a context instance is meant to be separate from it. I call it with 3 and with 9. I check that the first result is a CUserAccess, that it is not the attribute instance, and that the two results are distinct objects. I check that they carry 3 and 9 respectively. I record access.AuthUserID before the calls and assert it is unchanged after them. I do not assume what that starting value is. It is whatever the attribute reports.

The CUserAccess summary already says the param must be a boxed int and that anything else throws. That claim is not tested. Passing "3" makes the unboxing cast (int)param fail with InvalidCastException, so I assert exactly that type. I avoid null here. Unboxing null throws NullReferenceException instead, which would muddle what the check is about, and the base-class null case already exercises NotImplementedException.

For the examples, NewContextInstance(9) under the override gives a CUserAccess whose AuthUserID is 9. NewContextInstance("3") throws InvalidCastException after the new CUserAccess is built but before its AuthUserID is set. With the stored list held in users, GetList<CUserList>() returns that same reference today. GetList<CEntityModificationList>() still returns null.

The edge cases I watch are in the double itself. Its properties are typed object like CArchivable's, so comparing against new object[] with new[] over the three config properties keeps the same element type as the existing assertion. Its EntityIsIdentityKey returns false, the only value the current double never exercises. The InvalidCastException check relies only on the override's own cast, which stands in this file, not on anything in the base class.

Nothing outside the tests changes. The new double implements the same IEntityArchivable members CArchivable does. All calls are to members the file already uses in the same way. The xunit asserts used, Same, NotSame, IsType, Throws and Equal on arrays, are standard. No import is needed, because InvalidCastException lives in System, which is already imported.

What the tests pin down afterwards is this. The configuration copies every value from whatever source it is given, including a false identity flag. GetList hands back the stored list itself. The access factory builds a fresh, independent instance carrying the given id, leaves the attribute alone, and rejects anything but a boxed int.

@@ -2,9 +2,10 @@
  * Tests entity helper types through small test doubles: method actions, modification lists,
  * version text, archive configuration, data-contract round trips of archive records, and attribute
  * values read back by reflection. CArchivable supplies fixed values that the archive configuration
- * must copy. CAttributedEntity carries one of each attribute so the tests can check both given
- * values and defaults. CUserAccess overrides the access attribute's factory method, which throws
- * in the base class.
+ * must copy; CArchivableGroup supplies a second set that differs in key, identity flag, name and
+ * property list, so copied values can be told from fixed ones. CAttributedEntity carries one of
+ * each attribute so the tests can check both given values and defaults. CUserAccess overrides the
+ * access attribute's factory method, which throws in the base class.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
         public object EntityPartialModePropertyList { get { return "Name;Email"; } }
     }
 
+    /// <summary>
+    /// A second source whose key, identity flag, name and property list all differ from
+    /// CArchivable. The mode stays Partial so the property list still applies; the null-source
+    /// case already shows that the mode is not fixed.
+    /// </summary>
+    public class CArchivableGroup : IEntityArchivable
+    {
+        public object EntityPropertyPrimaryKey { get { return "GroupID"; } }
+        public bool EntityIsIdentityKey { get { return false; } }
+        public object EntityPropertyName { get { return "GroupName"; } }
+        public enCOfflineArchiveMode EntityArchiveMode { get { return enCOfflineArchiveMode.Partial; } }
+        public object EntityPartialModePropertyList { get { return "GroupName;Members"; } }
+    }
+
     public class CUserAccess : CAttributeWebMethodAccessBase
     {
         /// <summary>
@@ -96,13 +111,15 @@
         [Fact]
         public void ModificationListDetectsChangeAndGivesList()
         {
-            var list = new CEntityModificationList { ModificationKey = "k1", List = new CUserList() };
+            var users = new CUserList();
+            var list = new CEntityModificationList { ModificationKey = "k1", List = users };
 
             // IsModified reports true only when the given key differs from ModificationKey: "k1"
             // matches, "k2" does not.
             Assert.False(list.IsModified("k1"));
             Assert.True(list.IsModified("k2"));
-            Assert.NotNull(list.GetList<CUserList>());
+            // GetList gives back the held list itself, not just some list of the requested type.
+            Assert.Same(users, list.GetList<CUserList>());
             // GetList returns null when the held list is not of the requested type.
             Assert.Null(list.GetList<CEntityModificationList>());
         }
@@ -158,6 +175,17 @@
 
             var detail = RoundTrip(new CForeignLookupFieldDetail { PropertyID = "GroupID", PropertyIDName = "GroupName", ParentType = "Group" });
             Assert.Equal(new[] { "GroupID", "GroupName", "Group" }, new[] { detail.PropertyID, detail.PropertyIDName, detail.ParentType });
+        }
+
+        [Fact]
+        public void ArchiveConfigurationCopiesEachSource()
+        {
+            // CArchivableGroup differs from CArchivable in key, identity flag, name and property
+            // list, so each value read back here can only have come from the source.
+            var config = new CEntityArchivableConfiguration(new CArchivableGroup());
+            Assert.Equal(enCOfflineArchiveMode.Partial, config.ArchiveMode);
+            Assert.False(config.IsIdentityKey);
+            Assert.Equal(new object[] { "GroupID", "GroupName", "GroupName;Members" }, new[] { config.PropertyPrimaryKey, config.PropertyName, config.PartialModePropertyList });
         }
 
         [Fact]
@@ -188,6 +216,18 @@
             Assert.Equal(7, access.ModuleID);
             // Calls the CUserAccess override, so 3 becomes AuthUserID.
             Assert.Equal(3, access.NewContextInstance(3).AuthUserID);
+            // Each call gives a new CUserAccess carrying its own value and leaves the attribute
+            // read from the method as it was.
+            int authUserID = access.AuthUserID;
+            CAttributeWebMethodAccessBase first = access.NewContextInstance(3);
+            CAttributeWebMethodAccessBase second = access.NewContextInstance(9);
+            Assert.IsType<CUserAccess>(first);
+            Assert.NotSame(access, first);
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { 3, 9 }, new[] { first.AuthUserID, second.AuthUserID });
+            Assert.Equal(authUserID, access.AuthUserID);
+            // The override unboxes its param, so anything but a boxed int throws.
+            Assert.Throws<InvalidCastException>(() => access.NewContextInstance("3"));
             Assert.Throws<NotImplementedException>(() => new CAttributeWebMethodAccessBase().NewContextInstance(null));
         }
     }
